In builds without an insurance rate table, TreatmentInsuranceView and TreatmentInsuranceView2 make the server read every treatment twice, only to discard the second copy. These views should read each treatment once there and return the same rows and columns. Builds with a rate table must keep their present statement.

Both methods always assemble two SELECTs over RecordTextView joined by UNION. That makes sense when insTableName names a rate table: the first half carries the matched rates, and the second supplies a companion row with NULL insurance columns. When insTableName is empty, the comment above the UNION already says that both halves are identical. The server is then probably expanding RecordTextView twice and comparing wide rows just to throw half of them away. With 1,000 distinct treatments, 2,000 rows enter the duplicate removal and 1,000 come out.

The cheapest way out is to finish the statement after the first SELECT when there is no rate table. Simply dropping the UNION would not be strictly equivalent, because UNION also removes duplicates that exist inside a single half. If RecordTextView ever yields the same complete row twice, today's view shows it once. So I put DISTINCT on the lone SELECT: a set united with itself is exactly its distinct rows. The same 1,000 treatments then enter once and leave as 1,000. UNION ALL is no alternative, since it would return every treatment twice.

With a rate table the text must stay as it is, character for character. A treatment with two matching rate rows still gives three rows, and one without a match still gives one, because the UNION and its second half are still appended. The column list is the same insCodeName in either case, so names and order hold. The comment claiming that the identical halves collapse is no longer true and has to be reworded, as does the summary that promises a UNION unconditionally.

The tests already fetch CommandLine per build, so they can pin this down: for General, both views should contain DISTINCT and no UNION; for Norway, one UNION and no DISTINCT. Any existing assertion on the full text for a build without rates needs checking. I leave the view numbers alone because the results are equal; a database that already has these views probably keeps the slower form until they are recreated.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Same build switch and joins as TreatmentView, plus insInsuranceSystem from PLI and a
-		/// UNION that guarantees each treatment a row with NULL insurance columns.
+		/// UNION, in builds with a rate table, that guarantees each treatment a row with NULL
+		/// insurance columns.
 		/// </summary>
 		[OpusDB("TreatmentInsuranceView", 126, OpusAppVer.Opus71, 2767, OPUS.Main.OpusBuild.General | OPUS.Main.OpusBuild.General | OPUS.Main.OpusBuild.General | OPUS.Main.OpusBuild.General | OPUS.Main.OpusBuild.General)]
         public View TreatmentInsuranceView()
@@ -273,14 +274,20 @@
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView \n";
             _commandLine += "AS        \n";
-            _commandLine += "Select RecordTextView.* \n";
+            // Without a rate table both halves of the UNION would be identical, so a single
+            // SELECT DISTINCT returns the same rows while reading RecordTextView only once.
+            _commandLine += "Select " + (insTableName == "" ? "DISTINCT " : "") + "RecordTextView.* \n";
             _commandLine += insCodeName + " \n";
             _commandLine += "FROM RecordTextView " + moreFields;
+            if (insTableName == "")
+                {
+                view.CommandLine = _commandLine;
+                return view;
+                }
             // UNION, not UNION ALL, removes duplicate rows. Example: a treatment with two matching
             // rate rows gives two rows from the first SELECT and one all-NULL row from the second,
             // three in total; a treatment with no match gives the same all-NULL row from both
-            // halves, collapsing to one. Without a rate table both halves are identical and
-            // collapse likewise.
+            // halves, collapsing to one.
             _commandLine += "UNION \n";
             _commandLine += "Select RecordTextView.* \n";
             _commandLine += insCodeName + " \n";
@@ -383,9 +390,15 @@
             _commandLine = "";
             _commandLine += "CREATE VIEW dbo.TreatmentInsuranceView2 \n";
             _commandLine += "AS        \n";
-            _commandLine += "Select RecordTextView.* \n";
+            // As in TreatmentInsuranceView, DISTINCT stands in for the UNION without a rate table.
+            _commandLine += "Select " + (insTableName == "" ? "DISTINCT " : "") + "RecordTextView.* \n";
             _commandLine += insCodeName + " \n";
             _commandLine += "FROM RecordTextView " + moreFields;
+            if (insTableName == "")
+                {
+                view.CommandLine = _commandLine;
+                return view;
+                }
             _commandLine += "UNION \n";
             _commandLine += "Select RecordTextView.* \n";
             _commandLine += insCodeName + " \n";
